Random walk jitter has the same strength for a particle's whole life, so it cannot build up after birth or settle before death. Let the designer shape its strength over each particle's lifetime. Existing effects must look the same until someone changes the new setting.

When do_random is true, each axis of v gets its own range, m_XRandomWalk, m_YRandomWalk or m_ZRandomWalk, multiplied by Random.value*2f-1f. Nothing in that product depends on the particle's age. A particle that has just appeared shakes exactly as hard as one about to vanish, and the only control is three constants, so smoke that leaves a nozzle cleanly and then breaks up is out of reach.

I want a single AnimationCurve, m_RandomWalkCurve, evaluated at u and multiplied into all three ranges. I rely on u, which the loop already has in scope, being the particle's normalised age; that is worth confirming. A start and an end strength would be simpler, but could not express a bump in mid-life. One curve per axis would triple the inspector fields, while the three ranges already set the balance between axes. Scaling the whole of v would be wrong, because v also carries whatever velocity was there before the jitter.

Take m_XRandomWalk at 2 and a Random.value of 0.75. Today v.x gains 2 * 0.5 = 1 at any age. With a curve running straight from 1 at birth to 0 at death, the gain is still 1 at u = 0, becomes 0.5 at u = 0.5 and reaches 0 at u = 1. With the default curve, keyed at 1 on both ends, the factor is 1 throughout and the gain stays 1, so components saved without this field should keep their look.

The curve is evaluated once per particle and only inside the do_random branch, so effects without random walk pay nothing. Random.value is still drawn three times in the same order, even where the curve is 0, so the random sequence does not shift. The curve is not clamped: a value above 1 can widen the jitter past the slider limit of 5, and a negative one merely mirrors a symmetric range. The comment about the range has to mention the scaling. A test should pin the default curve to the present range, and a curve held at 0 to no jitter on any axis.

@@ -83,6 +83,12 @@
     public float m_YRandomWalk = 0f;
     [Range(0f, 5f)]
     public float m_ZRandomWalk = 0f;
+
+    /// <summary>
+    /// Evaluated at the particle's normalised age (0 at birth, 1 at death); multiplies the random
+    /// walk range of all three axes.
+    /// </summary>
+    public AnimationCurve m_RandomWalkCurve = new AnimationCurve(new Keyframe(0,1), new Keyframe(1,1));
 
     // Sin curve #2
 
@@ -193,10 +199,12 @@
             if(do_random)
             {
                 // Each axis gets a uniform value in [-m_XRandomWalk, m_XRandomWalk] (likewise for
-                // Y and Z), drawn again every frame.
-                v.x += m_XRandomWalk * (Random.value*2f-1f);
-                v.y += m_YRandomWalk * (Random.value*2f-1f);
-                v.z += m_ZRandomWalk * (Random.value*2f-1f);
+                // Y and Z), drawn again every frame and scaled by the curve at the particle's
+                // current age.
+                float walk_amp = m_RandomWalkCurve.Evaluate(u);
+                v.x += (m_XRandomWalk*walk_amp) * (Random.value*2f-1f);
+                v.y += (m_YRandomWalk*walk_amp) * (Random.value*2f-1f);
+                v.z += (m_ZRandomWalk*walk_amp) * (Random.value*2f-1f);
             }
 
             m_Particles[i].velocity = v;
